The profile descriptor can record how far a curve-mapped attachment reaches above its along-curve points, but not how far it reaches below them. Anything that needs the profile to hang under the curve, or to extend both ways, cannot be described in the construction info file today. Please add an optional height below the curve. It should follow the same rules as the existing height above: it is written only when there are curve points and a real value. Descriptors that never set it must serialize exactly as they do now. Callers should also be able to ask whether any along-curve height is set.

The along-curve part of the descriptor has five settings: the list of Vec3 points in AlongCurve, three boolean flags (circular, upside-down, make-planar) and one double, AlongCurveHeightAbove. Each of these has a companion property ending in Specified. XmlSerializer looks for that suffix to decide whether to write the member. The flags simply reuse AlongCurveSpecified, which is true only when the list is non-null and has at least one point. AlongCurveHeightAboveSpecified also requires that the height is not NaN. So a NaN height, or a height set without curve points, never reaches the file.

The gap is that the vertical extent can only be given in one direction. There is no member for a distance below the curve, so a profile that should sit under the mapped points, or reach both ways, cannot be described. A caller that wants this has nowhere to put the value. The information is then lost when the file is written.

The obvious fix is to mirror the existing height. I am adding AlongCurveHeightBelow as a double defaulting to double.NaN, placed directly after AlongCurveHeightAbove. Its companion, AlongCurveHeightBelowSpecified, uses exactly the same condition as the height above: AlongCurveSpecified and not double.IsNaN on the new field. The companion is marked XmlIgnore like every other Specified property in the class, so it is never written as an element.

I considered a signed height above, where negative values would mean below. That would quietly change the meaning of values already stored in files. It also cannot express a profile that reaches both above and below. I also considered a small nested type holding both heights. That would change the element structure of AlongCurveHeightAbove, which saved data depends on. A second sibling field keeps the existing element untouched and adds one optional element next to it.

The field order matters because XmlSerializer writes public fields in declaration order. Placing the new field after AlongCurveHeightAbove means every element that exists today keeps its position. The new element can only appear after them. On reading, XmlSerializer ignores elements it does not expect by default. So an older reader given a file with the new element should probably just skip it rather than fail; that is still worth checking against whatever readers are in use. A file without the element leaves the field at NaN, so the Specified check keeps it out when the descriptor is saved again.

For callers I am adding a read-only HasAlongCurveHeight, also XmlIgnore. It is true when either height would be written, which is simply the OR of the two Specified checks. This saves callers from repeating the curve-plus-NaN test for two fields. Because it is built on the Specified properties, it cannot disagree with what actually ends up in the file. MergedAttachment holds the descriptor as its ProfileDescriptor field. Code that reads attachment settings from there will probably want this single answer rather than checking both numbers.

Two comments need updating so they stay true. The summary on AlongCurveSpecified says the along-curve flags reuse this check. It should now also mention the heights, because both height conditions include it. The summary of AlongCurveHeightAbove gets the same "NaN means not set" wording as the new field, so the two read as a pair. The comment above AlongCurveHeightAboveSpecified stays correct as written and is not changed.

Example one: a descriptor with two curve points, AlongCurveHeightAbove set to 1.5 and the new field left alone. Today it writes the points, the three flags and AlongCurveHeightAbove = 1.5. Afterwards it writes exactly the same, because AlongCurveHeightBelowSpecified is false while the value is NaN. HasAlongCurveHeight is true. Example two: the same points, the height above left at NaN and AlongCurveHeightBelow set to 0.8. Today there is no way to express this at all. Afterwards AlongCurveHeightAbove is omitted, AlongCurveHeightBelow = 0.8 is written after the flags, and HasAlongCurveHeight is true.

Edge cases follow the existing convention. With an empty AlongCurve list, a height below of 0.8 is not written, just as the height above is not. HasAlongCurveHeight is then false, even though the field holds a number. That matches what the file would contain. A height below of zero is a real number and is written, which is consistent with how a zero Extrusion or Length is handled. Infinity is not NaN and would be written; the existing height behaves the same way, so I leave that alone rather than making the two differ.

A test should serialize a descriptor that never touches the new field. It should then confirm the output is byte-for-byte what it is today, with no AlongCurveHeightBelow element. It should also check a round trip with curve points and a height below, confirming the value comes back. Another case should set a height below with an empty curve and assert that the element is absent and HasAlongCurveHeight is false. Finally, reading a file written before this change should leave AlongCurveHeightBelow at NaN.

@@ -71,8 +71,8 @@
 		public bool ParametersSpecified => null != Parameters && Parameters.Count > 0;
 
 		/// <summary>
-		/// The along-curve flags below reuse this check, so none of them is written unless at least
-		/// one curve point exists.
+		/// The along-curve flags and heights below reuse this check, so none of them is written unless
+		/// at least one curve point exists.
 		/// </summary>
 		[XmlIgnore]
 		public bool AlongCurveSpecified => null != AlongCurve && AlongCurve.Count > 0;
@@ -117,8 +117,26 @@
 		public bool AlongCurveHeightAboveSpecified => AlongCurveSpecified && !double.IsNaN(AlongCurveHeightAbove);
 
 		/// <summary>
-		/// Along-curve height above
+		/// Along-curve height above (NaN means not set)
 		/// </summary>
 		public double AlongCurveHeightAbove = double.NaN;
+
+		/// <summary>
+		/// Same rule as AlongCurveHeightAbove: needs both a curve and a real number, so a descriptor
+		/// that never sets a height below is written exactly as before.
+		/// </summary>
+		[XmlIgnore]
+		public bool AlongCurveHeightBelowSpecified => AlongCurveSpecified && !double.IsNaN(AlongCurveHeightBelow);
+
+		/// <summary>
+		/// Along-curve height below (NaN means not set)
+		/// </summary>
+		public double AlongCurveHeightBelow = double.NaN;
+
+		/// <summary>
+		/// True when at least one along-curve height (above or below) will be written.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasAlongCurveHeight => AlongCurveHeightAboveSpecified || AlongCurveHeightBelowSpecified;
 	}
 }
